A data origin read under one IFC schema cannot be carried over to the other. The IFC2x3 and IFC4 holders declare the same five codes, yet handing one variant the other's constant fails on a cast, so code that moves time data between schemas has to go through text by hand. We want a data origin to cross in either direction: setting a holder from the other schema's constant should store the matching code, and a holder or constant should be able to supply its equivalent for the other schema. An empty holder stays empty, and unrelated objects are still rejected.

The two variants in this file hold the same vocabulary in two incompatible types. The header comment says as much: the nested enums declare the same names in the same order, but a constant from one variant cannot be stored in the other. For a reader of the schema, MEASURED in IFC2x3 and MEASURED in IFC4 mean the same thing. For the code they are unrelated objects with nothing connecting them.

The place where this hurts is setValue(object). In both variants it is a single cast to that variant's own enum type, so the IFC4 holder accepts IFC4 constants and null, and everything else ends in a failed cast. The comments there spell out that a same-named constant of the other schema is one of the things that fail.

That is awkward because the interface invites exactly this use. It declares a getValue that returns a plain java.lang.Enum and a setValue that takes an object, so feeding one holder's value into another looks like a legitimate copy. It works when both sides belong to the same schema and breaks when they do not, and nothing in the interface types warns about it. In the wider program the IFC2x3 time series classes work with the IFC2x3 holder while the task, lag and work time classes work with the IFC4 one, so taking an origin from one group to the other runs straight into this.

A workaround exists today: take the text of the source and let the target parse it. It is correct for a filled holder, but every caller has to know the trick, and an empty holder needs separate handling because there is no constant to take a name from. I would rather have the knowledge that the two lists correspond sit here, next to the lists.

So the core of the solution is that a constant can name its counterpart. I give the IFC2x3 constant a toIfc4 method and the IFC4 constant a toIfc2x3 method, each looking up the other enum with valueOf on its own declared name. Everything else that crosses schemas leans on those two methods, which leaves one rule per direction.

I consider mapping by ordinal instead, since the order happens to agree, with USERDEFINED at 3 and NOTDEFINED at 4. I reject it because a constant inserted in the middle of one list would silently shift every later code to the wrong meaning. A lookup by name can only find the right constant or throw. A written-out table of pairs is also safe, but it repeats names that both enums already carry and is one more thing to keep in step.

With that in place, setValue(object) first asks whether the argument is a constant of the other variant. If it is, the counterpart goes into the field and the method is done. If not, the existing cast runs exactly as it does now. Keeping that cast as the last step matters: own constants and null are stored as before, and a string boxed as object, or a constant of some unrelated enum, still fails with the same cast exception and leaves the field untouched.

Two worked cases make the difference concrete. An IFC4 holder given the IFC2x3 USERDEFINED constant through setValue(object) throws today, because the object is not of the IFC4 enum type. Afterwards the field contains the IFC4 USERDEFINED constant, the very instance its own getter returns. An IFC4 holder given null stores null today and still does, since the type test does not match null and the cast lets it through.

The field itself stays typed to its own schema. I do not want to widen it to java.lang.Enum, even though that would make the cast disappear, because the typed getValue would then have to convert on every read, and subclasses can reach the protected field and may rely on its type. Translating once on the way in keeps every reader unchanged.

For whole holders I add a constructor to each variant that takes the interface type and passes the source's value to setValue(object). Code that only knows it has some data origin can then build the schema it needs without asking which one it got. Existing constructor calls are not disturbed: a string or a typed constant still binds to its own overload, because neither converts to the interface. A bare null literal is already ambiguous between those two overloads, so no working call becomes ambiguous.

When the holder's type is known, toIfc4 and toIfc2x3 on the holders read more naturally at a call site, and they simply use those constructors. They always return a new object, so setting the result later does not reach back into the source. An empty holder gives an empty holder. A null reference passed to the constructor is a different matter: there is no holder to read, so it fails at once, and I say so in the comment.

I leave the interface without new members. Adding the two conversions there would be convenient, but any other implementer would stop compiling, and whether one exists would have to be checked first. The constructor that accepts the interface already covers the caller who has nothing more specific.

Several comments become false or incomplete and have to move with the behaviour. The header must no longer say that a constant cannot cross, and the remarks on both setValue(object) overloads must describe the translation. The note beside the last ordinal, which tells a maintainer what to extend when adding a constant, should also mention the other enum, because a name present on one side only makes the conversion throw IllegalArgumentException. The note on the IFC4 constants should point to the counterpart lookup, as the instances remain distinct.

A test should go over values() of each enum, convert every constant and check that the result is the same-named constant of the other type, then convert back and expect the starting instance. That also catches a name added to one side only. Beyond that it should pin down setValue(object) across schemas in both directions, construction from a filled and an empty holder of either variant, the independence of a converted holder from its source, and the cast failure for an unrelated object with the earlier value still in place.

@@ -6,8 +6,15 @@
  * both setValue overloads fill that field, either from a constant directly or by parsing the
  * constant's exact name. getValue, toString, clone and getStepParameter then read that field, so a
  * holder must be given a value before it is written out. The two nested enums declare the same
- * names in the same order but are separate types, so a constant from one variant cannot be stored
- * in the other.
+ * names in the same order but are separate types, so the field of one variant never holds a
+ * constant of the other.
+ *
+ * A data origin can still cross from one schema to the other. Each constant can look up its
+ * counterpart, the constant of the other variant with the same name, through toIfc4 or toIfc2x3.
+ * Everything that crosses relies on that lookup: setValue(object) stores the counterpart when it
+ * is handed a constant of the other variant, the constructors that take a holder accept one of
+ * either variant, and toIfc4 and toIfc2x3 on the holders return a new holder for the other schema.
+ * An empty holder crosses as an empty holder.
  */
 namespace com.solnero.ifctoolbox.ifc{[global::IKVM.Attributes.Implements(new string[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 [global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -55,6 +62,18 @@
             this.@value = idoeiidoe;
         }
         
+        // Builds an IFC2x3 holder from a holder of either schema. An IFC4 source is translated to
+        // the IFC2x3 constant of the same name, an IFC2x3 source is copied, and an empty source
+        // gives an empty holder. The source is only read. A null reference is not an empty holder
+        // and throws.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Ifc2x3(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum idoe) : this()
+        {
+            // The interface's getValue returns the constant of whichever schema the source belongs
+            // to; setValue(object) sorts out which one it is.
+            this.setValue((object)idoe.getValue());
+        }
+        
         // Goes through the base type's setValue(string), which dispatches to the override above.
         // The text is therefore parsed with the same exact-name rule, and an unknown name makes
         // construction throw.
@@ -65,12 +84,20 @@
             ((global::com.solnero.step.core.ENUM)this).setValue(str);
         }
         
-        // Accepts an already-made constant passed as object. Because of the cast, only this
-        // variant's own enum type or null can be stored; anything else fails, including the Ifc4
-        // constant with the same name.
+        // Accepts an already-made constant passed as object. This variant's own constants and null
+        // are stored as they are. An Ifc4 constant is translated, so the field receives the IFC2x3
+        // constant of the same name. Anything else fails on the cast, and the field keeps its
+        // previous value.
         [global::IKVM.Attributes.LineNumberTable(new byte[]{2, 108})]
         public virtual void setValue(object obj)
         {
+            // Null does not match here and falls through to the cast, which lets it pass.
+            global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4.IfcDataOriginEnum_internal ifc4Value = obj as global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4.IfcDataOriginEnum_internal;
+            if ((object)ifc4Value != null)
+            {
+                this.@value = ifc4Value.toIfc2x3();
+                return;
+            }
             this.@value = (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal)obj;
         }
         
@@ -101,6 +128,15 @@
             // Enum toString yields the constant's declared name, which is the same uppercase text
             // that valueOf accepts, so this output can be parsed back by setValue(string).
             return this.@value.toString();
+        }
+        
+        // Returns a new IFC4 holder with the code of the same name, for example IFC4 MEASURED when
+        // this one holds IFC2x3 MEASURED. An empty holder gives an empty IFC4 holder. This holder
+        // is left unchanged, and the two can later be set independently.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4 toIfc4()
+        {
+            return new global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4(this);
         }
         
         // Reports the schema type name. It is identical for both variants, so this name alone does
@@ -213,7 +249,8 @@
                 global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.simulated = new global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal((global::System.String)"SIMULATED", 2);
                 global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.userDefined = new global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal((global::System.String)"USERDEFINED", 3);
                 // Last ordinal, 4. Adding a constant after it also requires the array literal
-                // below and the length 5 in values() to grow.
+                // below and the length 5 in values() to grow. The Ifc4 enum needs a constant of
+                // the same name as well, or toIfc4 throws for the new one.
                 global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.notDefined = new global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal((global::System.String)"NOTDEFINED", 4);
                 // The array must be built after all five fields are set, or it would hold nulls.
                 global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.@allValues = new global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal[]{com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.measured, com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.predicted, com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.simulated, com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.userDefined, com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.notDefined};
@@ -243,6 +280,18 @@
             public static global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal valueOf(string str)
             {
                 return (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal>.Value, str);
+            }
+            
+            /// <summary>
+            /// Returns the IFC4 constant with the same name as this one. The match is made by name
+            /// and not by ordinal, so a difference in order between the two enums could never turn
+            /// one code into another. A name the IFC4 enum lacks would throw
+            /// IllegalArgumentException; today all five names exist on both sides.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4.IfcDataOriginEnum_internal toIfc4()
+            {
+                return global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4.IfcDataOriginEnum_internal.valueOf(this.name());
             }
             
             /// <summary>
@@ -340,6 +389,18 @@
             this.@value = idoeiidoe;
         }
         
+        // Builds an IFC4 holder from a holder of either schema. An IFC2x3 source is translated to
+        // the IFC4 constant of the same name, an IFC4 source is copied, and an empty source gives
+        // an empty holder. The source is only read. A null reference is not an empty holder and
+        // throws.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Ifc4(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum idoe) : this()
+        {
+            // As in the IFC2x3 variant, setValue(object) finds out which schema the constant
+            // belongs to.
+            this.setValue((object)idoe.getValue());
+        }
+        
         // Dispatches to this class's setValue(string) override, so the text is parsed against the
         // IFC4 enum and not the IFC2x3 one.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -349,11 +410,19 @@
             ((global::com.solnero.step.core.ENUM)this).setValue(str);
         }
         
-        // The cast admits only the IFC4 nested enum or null. An IFC2x3 constant with the same name
-        // is a different type and fails here.
+        // Stores an IFC4 constant or null as it is. An IFC2x3 constant is a different type, so it
+        // is translated first and the field receives the IFC4 constant of the same name. Anything
+        // else fails on the cast, and the field keeps its previous value.
         [global::IKVM.Attributes.LineNumberTable(new byte[]{69, 108})]
         public virtual void setValue(object obj)
         {
+            // Null does not match here and falls through to the cast, which lets it pass.
+            global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal ifc2x3Value = obj as global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal;
+            if ((object)ifc2x3Value != null)
+            {
+                this.@value = ifc2x3Value.toIfc4();
+                return;
+            }
             this.@value = (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4.IfcDataOriginEnum_internal)obj;
         }
         
@@ -378,6 +447,15 @@
                 return "null";
             }
             return this.@value.toString();
+        }
+        
+        // Returns a new IFC2x3 holder with the code of the same name, the reverse of toIfc4 on the
+        // IFC2x3 variant. An empty holder gives an empty IFC2x3 holder. This holder is left
+        // unchanged, and the two can later be set independently.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3 toIfc2x3()
+        {
+            return new global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3(this);
         }
         
         // Same name as the IFC2x3 variant; the schema version is carried by the class, not by this
@@ -436,7 +514,8 @@
 {
             /// <summary>
             /// IFC4 constants. They are distinct objects from the IFC2x3 ones even where the names
-            /// match.
+            /// match, so a reference comparison across the two schemas is never true. Translate one
+            /// side with toIfc2x3 or toIfc4 before comparing.
             /// </summary>
             private static readonly IfcDataOriginEnum_internal measured;
             private static readonly IfcDataOriginEnum_internal predicted;
@@ -500,6 +579,18 @@
             }
             
             /// <summary>
+            /// Returns the IFC2x3 constant with the same name as this one, matched by name and not
+            /// by ordinal. It is the reverse of toIfc4 on the IFC2x3 enum, so going there and back
+            /// ends at the same instance. A name the IFC2x3 enum lacks would throw
+            /// IllegalArgumentException, so a constant added here needs one there too.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal toIfc2x3()
+            {
+                return global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc2x3.IfcDataOriginEnum_internal.valueOf(this.name());
+            }
+            
+            /// <summary>
             /// Read-only access to the IFC4 MEASURED constant; the getters that follow expose the
             /// rest.
             /// </summary>
